The batch install test only checks that the second tool's file was extracted and that the failing entry still shows as not installed. It never checks that either good tool got its registry key and its entry in the installed list, or that the failed download left no trace there. A batch install that extracts files but skips registration would still pass. The test should check all three places for every tool in the batch.

The single-tool test checks a finished install in three places: the assembly under `Session.ToolsFolder`, the `Version` value under the tool's key from `Session.ToolRegistryKey`, and `InstalledAppsModel.FindApp`. The batch test `InstallingSeveralToolsAtOnceInstallsEach` waits until both `first` and `second` report `AppStoreStatus.Installed`. After that it only asserts that "Batch Two" has `SampleTool.dtx` and that the `failing` entry is still `NotInstalled`. "Batch One" has no file check at all. Neither tool's registry key or installed-list entry is looked at. So the batch path is only shown to flip a status in the store list and extract one file. That is the gap I want to close.

I plan to add a small private helper that asserts the registry key exists, that its `Version` equals the expected string, and that `InstalledAppsModel.FindApp` returns something for the GUID. I'll call it for both `first` and `second`. I'm leaving the file check out of the helper on purpose. The two tools are checked against different files: "Batch One" is a default `StoreEntry` like "Store Tool", so `SampleTool.dll` should appear just as in the first test. "Batch Two" keeps its existing `SampleTool.dtx` check. Putting the file name in the helper would mix two different questions. I'm also not rewriting the first test to use the helper. Its assertions already cover the same ground, and rewording them is not part of the job.

The expected version is "1.0.0" for both tools. The existing comment says the registry version is the one built into the package, and both entries are written with "1.0.0". I open the key inside a `using` and assert it is not null before reading it. That way a missing key fails as a clear null assertion instead of a `NullReferenceException` from `GetValue`.

For the failing entry, I'll assert that `Registry.CurrentUser.OpenSubKey` on its key returns null and that `InstalledAppsModel.FindApp(failing)` is null. The single-tool test already uses `Assert.NotNull` on that call, which suggests it returns null for unknown tools. I am not asserting anything about a "Batch Failing" folder under the tools folder. Whether a failed download creates a folder before failing probably depends on the installer, and the task is about registration, not cleanup. Timing doesn't change: all new checks run after the existing `WaitFor`. The failing tool never installs, so its null checks hold whether or not its attempt has finished.

As an example, take a run where the batch extracts both packages but never writes the registry keys. Today that run passes, because the status check and the `.dtx` check both succeed. With the new lines, `AssertRegistered(first, "1.0.0")` fails at the `Assert.NotNull(key)` step. In the other direction, if the failed download still wrote a key under its GUID, the new `Assert.Null` on that key would catch it. Nothing existing is loosened: the `.dtx` check and the `NotInstalled` check stay exactly as they are. I'll extend the comment on the failing entry to mention the new expectations.

@@ -16,6 +16,20 @@
 {
     public class InstallTests
     {
+        /// <summary>
+        /// Checks that a tool is recorded as installed: its registry key holds the expected
+        /// version and it appears in the in-memory list of installed tools.
+        /// </summary>
+        private static void AssertRegistered(string guid, string version)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Session.ToolRegistryKey(guid)))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(version, key.GetValue("Version"));
+            }
+            Assert.NotNull(InstalledAppsModel.FindApp(guid));
+        }
+
         [Fact]
         public void ClickingAToolInTheStoreDownloadsExtractsAndRegistersIt()
         {
@@ -59,9 +73,16 @@
 
             Session.WaitFor(() => ApplicationControllers.MyApps.FindApp(first).AppInstallStatus == AppStoreStatus.Installed
                 && ApplicationControllers.MyApps.FindApp(second).AppInstallStatus == AppStoreStatus.Installed);
+            Assert.True(File.Exists(Path.Combine(Session.ToolsFolder, "Batch One", "SampleTool.dll")));
             Assert.True(File.Exists(Path.Combine(Session.ToolsFolder, "Batch Two", "SampleTool.dtx")));
-            // The failed download leaves its store entry reported as not installed.
+            // Both tools that installed are registered and listed, not only extracted.
+            AssertRegistered(first, "1.0.0");
+            AssertRegistered(second, "1.0.0");
+            // The failed download leaves its store entry reported as not installed, and writes
+            // neither a registry key nor an entry in the list of installed tools.
             Assert.Equal(AppStoreStatus.NotInstalled, ApplicationControllers.MyApps.FindApp(failing).AppInstallStatus);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Session.ToolRegistryKey(failing)));
+            Assert.Null(InstalledAppsModel.FindApp(failing));
         }
     }
 }
